The native helpers behind the window utilities say the same thing twice in small ways. The system-menu toggle repeats the Close-command update in two nearly identical branches that differ only in the enable flag. It also leaves the by-command constant unused, even though its own comment relies on that constant being zero. The activation code spells out the same thread-ID lookup twice. I want each of these written once, so the menu flags state their intent openly. Nothing a caller observes may change, including the dialog presenter that toggles Close on and off.

The nested NativeMethods class holds three public helpers that the outer WindowHelper methods forward to: RestoreWindow, ActivateWindow and SetWindowCloseable. The first is short and already says what it does. The other two carry repetition that makes them read longer than their logic needs. None of it is wrong today. It is the kind of duplication that invites the two copies to drift apart the next time someone touches one of them.

In SetWindowCloseable the system menu handle is fetched with GetSystemMenu(hWnd, false). When it is not IntPtr.Zero, the code branches on isCloseable and calls EnableMenuItem(cmenu, SC_CLOSE, MF_ENABLED) in one arm and EnableMenuItem(cmenu, SC_CLOSE, MF_GRAYED) in the other. The two calls are identical apart from the last argument, so the branch exists only to choose a flag. The doc comment above the method explains that MF_BYCOMMAND is zero, so both flag values treat SC_CLOSE as a command ID rather than a position. The code never actually passes MF_BYCOMMAND. It relies on the reader knowing that the missing flag happens to be zero. The constant is declared next to the other menu flags and is used nowhere.

The fix is to pick the enable flag once into a local, then make a single EnableMenuItem call that passes MF_BYCOMMAND combined with that flag. The addressing mode then sits in the call itself, and the comment can state that SC_CLOSE is always addressed by command ID, with only the enable state depending on isCloseable. I keep the zero-handle check as the existing if block rather than turning it into an early return, because the surrounding helpers use the same nested-if shape.

The values passed to user32 stay exactly the same. With isCloseable true the old code passes MF_ENABLED, which is 0x0. The new code passes MF_BYCOMMAND | MF_ENABLED, which is 0 | 0 = 0. With isCloseable false the old code passes MF_GRAYED, 0x00000001. The new code passes 0 | 0x00000001 = 1. Both paths therefore make the same native call with the same three arguments. The return value of EnableMenuItem was ignored before and still is.

In ActivateWindow the foreground thread and the target thread are both found with GetWindowThreadProcessId(..., IntPtr.Zero). Passing IntPtr.Zero as the second argument means "I do not want the process ID", and that detail is repeated at each call site. A small private GetWindowThreadId(IntPtr hWnd) that returns GetWindowThreadProcessId(hWnd, IntPtr.Zero) states that intent once. The two lookups then read as what they mean: the thread of the foreground window and the thread of the given window. The attach, SetForegroundWindow and detach sequence stays exactly as written, including the argument order nTargetThreadID, nForeThreadID. The summary comment about detaching with the same two thread IDs therefore remains true.

I consider going further and wrapping the attach/detach pair in a helper that takes a delegate. There is only one place that brackets work this way, though, and a delegate-based helper would hide the simple three-step sequence behind indirection. It would also tempt me to add a try/finally, which is a behaviour change this refactor should not smuggle in. I also decline to skip AttachThreadInput when both thread IDs are equal. That may be worth doing on its own later, but it changes which native calls are made, and this change is meant to be purely structural.

I also consider pulling the restore-then-activate logic out of NativeMethods entirely and calling the externs from WindowHelper. That would remove one forwarding layer. It would also force the extern declarations and constants to become visible outside NativeMethods, which contradicts the file header's promise that they stay private in there. It would also be a much larger reshuffle than the duplication justifies. Keeping the layering and tightening the bodies is the smaller and safer move.

The new helper is private to NativeMethods, so the public surface does not change. WakeupWindow(IntPtr), SetCloseable(this Window, bool), GetPosition and SetPosition keep their signatures and their behaviour. The dialog presenter elsewhere in the program calls WindowHelper.SetCloseable(_dialog, true) and WindowHelper.SetCloseable(_dialog, false). Those calls go through WindowInteropHelper to SetWindowCloseable and end in the same EnableMenuItem call as before, so the presenter compiles and behaves identically.

Edge cases follow directly from the preserved structure. If SetCloseable is called before the native window exists, helper.Handle is IntPtr.Zero. GetSystemMenu with a zero handle is expected to return zero, probably, and the existing if skips the menu update just as it did. If GetForegroundWindow returns zero because no window has focus, GetWindowThreadId passes that through unchanged to GetWindowThreadProcessId. The resulting thread ID, probably 0, is handed to AttachThreadInput exactly as before. Nothing about failure handling moves.

The comments need one adjustment. The old SetWindowCloseable summary says both flag values treat SC_CLOSE as a command ID because MF_BYCOMMAND is zero. Once the flag is passed explicitly, that justification is no longer the mechanism, so I reword the summary to say the command is addressed through MF_BYCOMMAND and that only the enable flag varies. The note about skipping a zero menu handle stays. I give the new thread-ID helper a short summary that says the process ID is not requested, since that is the whole reason it exists. The Japanese step comments inside ActivateWindow still describe their lines accurately and remain as they are.

For testing, these paths end in user32 calls, so a meaningful check needs a real window. A test should create a small WPF window and show it so the handle exists. It should then call SetCloseable(false) and confirm through GetMenuState, or an equivalent query of the system menu, that SC_CLOSE reports the greyed state. After SetCloseable(true) it should report enabled again. That pins down that the combined flags still produce the same menu state as the two separate calls did. A second check calls SetCloseable on a window that has not been shown yet and asserts that nothing throws, covering the zero-handle branch.

ActivateWindow is harder to assert, because foreground rules depend on the desktop session. A test of it is best limited to confirming that WakeupWindow on a shown window does not throw and leaves the window non-minimized after a minimize. That exercises RestoreWindow and the refactored thread lookups without depending on which window the system finally lets into the foreground.

@@ -92,9 +92,9 @@
             public static void ActivateWindow(IntPtr hWnd)
             {
                 // 現在アクティブなウィンドウは？
-                int nForeThreadID = GetWindowThreadProcessId(GetForegroundWindow(), IntPtr.Zero);
+                int nForeThreadID = GetWindowThreadId(GetForegroundWindow());
                 // 指定されたウィンドウはどっち？
-                int nTargetThreadID = GetWindowThreadProcessId(hWnd, IntPtr.Zero);
+                int nTargetThreadID = GetWindowThreadId(hWnd);
                 // アクティブなウィンドウのスレッドに接続
                 AttachThreadInput(nTargetThreadID, nForeThreadID, true);
                 // 指定されたウィンドウを最前面に配置する
@@ -103,23 +103,24 @@
                 AttachThreadInput(nTargetThreadID, nForeThreadID, false);
             }
             /// <summary>
-            /// Changes only the enabled state of the Close command in the system menu; MF_BYCOMMAND
-            /// is zero, so both flag values treat SC_CLOSE as a command ID rather than a menu
-            /// position. A zero menu handle is skipped.
+            /// Thread ID of the thread that created the window; the process ID is not requested.
+            /// </summary>
+            private static int GetWindowThreadId(IntPtr hWnd)
+            {
+                return GetWindowThreadProcessId(hWnd, IntPtr.Zero);
+            }
+            /// <summary>
+            /// Changes only the enabled state of the Close command in the system menu. SC_CLOSE is
+            /// always addressed by command ID through MF_BYCOMMAND, and only the enable flag
+            /// depends on isCloseable. A zero menu handle is skipped.
             /// </summary>
             public static void SetWindowCloseable(IntPtr hWnd, bool isCloseable)
             {
                 IntPtr cmenu = GetSystemMenu(hWnd, false);
                 if (cmenu != IntPtr.Zero)
                 {
-                    if (isCloseable)
-                    {
-                        EnableMenuItem(cmenu, SC_CLOSE, MF_ENABLED);
-                    }
-                    else
-                    {
-                        EnableMenuItem(cmenu, SC_CLOSE, MF_GRAYED);
-                    }
+                    uint uEnable = isCloseable ? MF_ENABLED : MF_GRAYED;
+                    EnableMenuItem(cmenu, SC_CLOSE, MF_BYCOMMAND | uEnable);
                 }
             }
         }
